With `minusing` on, a single set of a lower `Value` moves the power bar down by only a fixed sliver and then leaves it there, well above the requested amount. Callers have to keep setting the same value to finish the drop, and the speed depends on how often they do so.

Add an opt-in setting that lets one set be enough: in play mode the bar should drain smoothly to the requested value, at an adjustable rate independent of frame rate, and stop exactly there. With the setting off, which is the default, everything must behave as it does today.

The `minusing` branch of the `Value` setter subtracts `0.2f/PowerCount` from `progress` and then forgets the value it was given. Nothing carries the drop any further, because `Update` is empty. The target exists only for the duration of the call, so the bar can come down fully only if someone sets it again and again. That makes the animation the caller's job, and its speed a side effect of the caller's rhythm.

Take `PowerCount` 10 and `progress` 0.5, with `Value` set once to 0.2. Today `progress` becomes 0.48 and stays there, a long way from 0.2. The step also takes no account of the distance left: setting 0.49 from 0.5 gives 0.48, below the request, and setting 0.49 once more takes the other branch and moves the bar back up. A caller who repeats the set therefore gets a small wobble near the end.

I want the component to remember the target and do the work itself in `Update`. The setter records the value and marks a drain as running, and each frame lowers `progress` by a time-based amount and redraws. A coroutine started from the setter would also work, but it would need stopping and restarting on every new set, whereas a target and a flag can simply be overwritten. Changing what `minusing` means on its own is not acceptable either, since callers that already repeat the set would see a different motion. So this becomes a second switch, `autoMinusing`, which is off by default and matters only when `minusing` is on.

For the rate I use segments per second, because the existing step is already relative to the segment count: 0.2 divided by `PowerCount` is a fifth of a segment. A default `minusSpeed` of 12 equals one such step per frame at 60 frames per second, so the look stays familiar. With `PowerCount` 10 that is 1.2 of `progress` per second. In the first example, frames of 0.02 seconds take off 0.024 each, giving 0.476, then 0.452, and the bar settles on 0.2 in the thirteenth frame. In the second example the first frame would reach 0.476, but the lower limit holds it at 0.49 and the drain ends.

That limit is a `Mathf.Max` against the target, so the last frame lands on the requested value itself and the comparison that ends the drain is safe despite float rounding. At a speed of zero the bar just holds where it is. I scale by `Time.deltaTime`, which means the drain also pauses when the game's time scale is zero; for a gameplay bar that seems the right default.

New sets during a drain need care. A lower value replaces the target and the motion carries on from the current position. A value at or above the current `progress` still jumps immediately and must also cancel the drain, otherwise the next frame would pull the bar back towards an old target. The fixed-step branch clears the flag for the same reason. If someone switches the option off in the middle of a drain without setting a value, the running drain finishes, which I prefer to stranding the bar halfway.

The component also runs in edit mode, where Unity does not call `Update` every frame, so a drain started there could appear stuck. I therefore start one only when `Application.isPlaying` is true and keep the fixed step otherwise. The comments describing `minusing` have to mention the new mode, because they currently promise a fixed step for every lower set.

A play mode test should set a lower value once and check that `progress` falls over several frames, never goes below the target and ends equal to it. It should also raise the value during a drain and check that the bar stays up on later frames. With the option off, one lower set should still take exactly one fixed step, and further frames should change nothing.

@@ -3,7 +3,9 @@
  * inside the MeshFilter's existing shared mesh whenever init is called or Value is set. The bar
  * has PowerCount segments. The first PowerCount−1 segments sample the texture from U 0 up to
  * (PowerCount−1)/MaxPowerCount, and the last segment samples the final MaxPowerCount column. When
- * minusing is on, a lower Value is approached in fixed steps instead of jumping.
+ * minusing is on, a lower Value is approached in fixed steps instead of jumping. When autoMinusing
+ * is on as well, one set is enough in play mode: Update lowers the bar over time and rebuilds the
+ * mesh each frame until the value is reached.
  */
 using UnityEngine;
 
@@ -14,9 +16,25 @@
 {
     /// <summary>
     /// When true, each set with a lower value lowers progress by only 0.2/PowerCount, which is 0.02
-    /// for PowerCount 10, whatever the target.
+    /// for PowerCount 10, whatever the target. In play mode autoMinusing replaces these steps.
     /// </summary>
     public bool minusing = false;
+    /// <summary>
+    /// When true together with minusing, a single set with a lower value makes the bar drain to
+    /// that value by itself in play mode.
+    /// </summary>
+    public bool autoMinusing = false;
+    /// <summary>
+    /// Segments drained per second by autoMinusing. 12 matches one fixed step per frame at 60 fps.
+    /// </summary>
+    public float minusSpeed = 12;
+
+    /// <summary>
+    /// Value the running drain stops at. Only meaningful while draining is true.
+    /// </summary>
+    float minusTarget = 0;
+    bool draining = false;
+
     public int PowerCount = 10;
 
     float leftPercent = 0;
@@ -40,6 +58,19 @@
 
     void Update()
     {
+        if (!draining)
+        {
+            return;
+        }
+
+        // The last step is cut short so that progress ends exactly on the target.
+        progress = Mathf.Max(minusTarget, progress - minusSpeed / PowerCount * Time.deltaTime);
+        if (progress <= minusTarget)
+        {
+            draining = false;
+        }
+
+        updateUV();
     }
 
     /// <summary>
@@ -57,10 +88,21 @@
         {
             if(minusing && value < progress)
             {
-                progress  -= 0.2f/PowerCount;
+                // The component also runs in edit mode, where Update is not called every frame,
+                // so the fixed step stays in use there.
+                if(autoMinusing && Application.isPlaying)
+                {
+                    minusTarget = value;
+                    draining = true;
+                }else
+                {
+                    progress  -= 0.2f/PowerCount;
+                    draining = false;
+                }
             }else
             {
                 progress = value;
+                draining = false;
             }
 
             updateUV();
